When the calibration calculation fails in the orthogonal offset panel, the exception leaves the tool flagged as suspended. The info cell keeps its old spacing difference, as if that value still applied, and the user is not told what went wrong. Please make a failed calculation leave the tool unsuspended. When the panel's own events trigger it, show the reason in the info cell instead of letting the exception escape. If adding an entry leads to the failure, keep the entry, say so and select its row. Code calling CommitChanges directly should still receive the exception.

CommitChanges sets Suspended on m_trans_Prop, calls Calculate on the calibration, and then clears Suspended in an ordinary statement after it. Nothing guards the middle step. The comment above it even admits the consequence: if Calculate throws, the flag stays set. That is the core of the problem, because a flag meant to last for one call then lasts until some later CommitChanges gets all the way through.

The second effect is on screen. The info cell is refreshed by E_Select_LineAfter, which runs only after Calculate returns. On an exception that call is skipped, so the cell goes on showing whatever it held before. If that was a spacing difference from the previous calculation, the user reads a number that no longer belongs to the current entries, with nothing to mark it as stale.

The third effect is where the exception goes. HandleUpdate and the Recalculate, ItemsChanged and add-button branches all call CommitChanges bare, so a failure travels out of the event handler. What the surrounding framework does with it I would have to check, but at best it is probably a generic report that doesn't say which action failed or what state the list is in.

Adding is the most awkward case. The entry goes into the collection with InsertEntry before CommitChanges runs, so when the calculation throws, the entry is already in the list. The selection of the last row is skipped as well. A user who gets an error and no visible confirmation will reasonably press the button again, and the list then holds the same entry twice.

For the flag, try/finally is the right tool. Setting Suspended stays ahead of the try block, Calculate sits inside it, and the and-not goes into the finally. On success the order of operations is what it is today: set, calculate, clear, then the info cell, then the row. On failure the clear still happens and the exception continues on its way, with the cell and the row left to whoever catches it.

I considered catching inside CommitChanges itself, which would need fewer changes. But the method is public and returns void, so a caller outside the panel would lose its only sign that the calculation failed. I keep that contract: direct callers get the same exception as now, only with the tool no longer left suspended. The reporting belongs one level up, where the panel knows it is answering a user event.

That level is a small private method, CommitOrReport, which the four event paths share. It takes the sentence describing what failed, runs CommitChanges, and returns true. If an exception comes out, it writes the sentence followed by the exception's message into OffsetBindings.InfoColumn and returns false. Using the info cell suits this, because it is exactly where the outdated value would otherwise remain, and it doesn't put a modal box in front of someone who is editing a list.

The catch is for Exception, which is broader than I normally like. The lines here don't reveal which types Calculate can raise, and guessing at a narrower set would leave some failures on the old path. At an event boundary, with the message shown to the user, the broad catch is defensible. The cost is that any outer handler that records exceptions no longer sees these; if that matters in practice, the list of types can be narrowed once they are known.

Take a concrete case. Suppose the info cell shows 0.25, the tool's flags have Suspended clear, and Calculate throws an InvalidOperationException whose message is "Not enough points" on the Recalculate event. Under the present lines the flags end with Suspended set, the cell still reads 0.25, and the exception leaves the handler. Under the new lines Suspended is clear again, the cell reads "The calibration could not be recalculated: Not enough points", and the handler finishes normally.

Now the add button, with a list of two entries and a third typed in with radius 5 and perpendicular 12. If the calculation throws the same message, today the third entry sits in the collection, the selection isn't moved, and the exception escapes. Afterwards the cell says "The entry was added, but the calibration could not be calculated: Not enough points", and the grid is told to select its item count minus one, index 2 once it lists all three. The user can see that the entry is there and needn't add it again.

Taking the entry back out on failure is the obvious alternative, and I decide against it. The failure may come from the list as a whole and not from the newest entry, so discarding what the user has just typed could throw away good input while the real culprit stays. Keeping the entry also matches what the collection holds today after a failure. What changes is that the panel says so.

Row selection needs some care in the other branches. Recalculate and ItemsChanged select row 0 after a successful commit, overriding the last row chosen by CommitChanges. On failure that selection is never reached today, and I keep it that way by making it depend on the returned value. The user's current row is then left alone while the info cell explains the problem. HandleUpdate makes no selection of its own, so it can ignore the result, and its check for an empty calibration stays as it is.

The wording has three variants: one for a plain recalculation, which HandleUpdate shares, one for a changed list, and one for an added entry. They are plain English constants in the class, since I have no lookup number to assign to new texts; moving them to wherever translated strings live can follow separately. The comments also have to keep up: the remark that the flag stays set becomes false, and the header should say which callers receive the exception. Catching Exception by its short name needs the System import.

A test should use a calibration whose calculation throws. Calling CommitChanges directly must raise the exception and leave Suspended clear. Sending Recalculate must not raise, must put the message in the info cell, and must leave the selection untouched. Pressing add must leave exactly one new entry, selected, with the added-entry wording. A successful calculation afterwards should replace the error text, because E_Select_LineAfter writes the same cell, and the ordinary success path should still end on row 0 for Recalculate and on the last row for an added entry.

@@ -4,9 +4,12 @@
  * the calibration's point collection, so SetData rebinds it whenever the calibration object is
  * replaced. Adding an entry, recalculating and list changes all go through CommitChanges. That
  * method recalculates the calibration with the tool flagged Suspended, shows the tool's spacing
- * difference and selects a grid row. HandleCommand tests each event kind in turn, and each branch
- * matches a different key.
+ * difference and selects a grid row. The panel's own events reach it through CommitOrReport, which
+ * puts the reason for a failed calculation in the info cell; any other caller of CommitChanges
+ * receives the exception. HandleCommand tests each event kind in turn, and each branch matches a
+ * different key.
  */
+using System;
 using Zalsatra.Core.BaseTypes;
 
 namespace App.Views
@@ -14,6 +17,12 @@
     public sealed partial class OrthogonalOffsetPanel : OffsetPanelBase
     {
         readonly string TypeNameInfo = CacheDecoder.LookupString(1405738689);
+        // Openings of the info cell text after a failed calculation. The message of the exception
+        // follows each of them.
+        private const string RecalculateFailedText = "The calibration could not be recalculated:";
+        private const string ListChangedFailedText = "The entry list changed, but the calibration could not be calculated:";
+        private const string AddFailedText = "The entry was added, but the calibration could not be calculated:";
+
         private ItemCollectionView ofProp_grid_standard = new ItemCollectionView();
         /// <summary>
         /// The parameterless constructor binds the grid and source to this tool's calibration. The
@@ -91,20 +100,55 @@
             // Recalculation is skipped while the calibration has no entries.
             if (m_trans_Prop.Calibration.GetPointCount() > 0)
             {
-                CommitChanges();
+                // No row is selected here beyond what CommitChanges does, so the result is not
+                // needed.
+                CommitOrReport(RecalculateFailedText);
             }
         }
 
         public void CommitChanges()
         {
             // Suspended is set only for the duration of Calculate, and the other flags are kept by
-            // the bitwise or/and-not. If Calculate throws, the flag stays set.
+            // the bitwise or/and-not. If Calculate throws, the flag is cleared all the same and the
+            // exception goes on to the caller; the info cell and the selected row are then left as
+            // they were.
             m_trans_Prop.SetFlags(m_trans_Prop.GetFlags2() | CalcOptions.Suspended);
-            m_trans_Prop.Calibration.Calculate(m_trans_Prop);
-            m_trans_Prop.SetFlags(m_trans_Prop.GetFlags2() & ~CalcOptions.Suspended);
+            try
+            {
+                m_trans_Prop.Calibration.Calculate(m_trans_Prop);
+            }
+            finally
+            {
+                m_trans_Prop.SetFlags(m_trans_Prop.GetFlags2() & ~CalcOptions.Suspended);
+            }
             E_Select_LineAfter();
             // Selects the last row; with an empty list the index passed is -1.
             ofProp_grid_standard.SetFlagsAndIndex(ofProp_grid_standard.GetItemCount() - 1);
+        }
+
+        /// <summary>
+        /// Runs CommitChanges for one of the panel's own events. A failure does not leave the event
+        /// handler: its reason replaces the spacing difference in the info cell, which would
+        /// otherwise still show the value of an earlier calculation.
+        /// </summary>
+        /// <param name="failureText">
+        /// Says what failed; the message of the exception is appended to it.
+        /// </param>
+        /// <returns>
+        /// True when the calibration was calculated, false when the failure was reported.
+        /// </returns>
+        private bool CommitOrReport(string failureText)
+        {
+            try
+            {
+                CommitChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetText(OffsetBindings.InfoColumn, failureText + " " + ex.Message);
+                return false;
+            }
         }
 
         private void E_Select_LineAfter()
@@ -153,14 +197,19 @@
             }
             if (e.GetKey() == EventKind.Recalculate)
             {
-                CommitChanges();
-                // Selecting row 0 overrides the last-row selection that CommitChanges made.
-                ofProp_grid_standard.SetFlagsAndIndex(0);
+                if (CommitOrReport(RecalculateFailedText))
+                {
+                    // Selecting row 0 overrides the last-row selection that CommitChanges made.
+                    // After a failure the current row stays selected.
+                    ofProp_grid_standard.SetFlagsAndIndex(0);
+                }
             }
             if (e.GetKey() == EventKind.ItemsChanged)
             {
-                CommitChanges();
-                ofProp_grid_standard.SetFlagsAndIndex(0);
+                if (CommitOrReport(ListChangedFailedText))
+                {
+                    ofProp_grid_standard.SetFlagsAndIndex(0);
+                }
             }
             // The index is range-checked before it is used. The clicked entry's point and its two
             // distances are copied back into the input fields for editing.
@@ -209,7 +258,12 @@
                     entry.ReferencePoint.SetXValue((double)distance);
                     entry.ReferencePoint.SetYValue((double)perpendicular);
                     GetPoints().InsertEntry(entry, -1);
-                    CommitChanges();
+                    if (!CommitOrReport(AddFailedText))
+                    {
+                        // The entry stays in the list, since the cause may lie in another one. Its
+                        // row is selected so that the user sees it and does not add it again.
+                        ofProp_grid_standard.SetFlagsAndIndex(ofProp_grid_standard.GetItemCount() - 1);
+                    }
                 }
             }
         }
